The upload dialog accepts .csv files when browsing, but the empty template can only be saved as an .xlsx workbook. Someone who prepares data as CSV has to open the workbook in a spreadsheet program and convert it, or type the column headers by hand, and a mistyped header can spoil the upload.

Let the user save the empty template as CSV too, with the same columns in the same order. Headers containing commas, quotes or non-English letters must come through intact. The workbook stays the preselected choice, and the template with items stays workbook-only.

The two halves of this dialog disagree about formats. The file picker in Browse accepts xls, xlsx and csv, while DownloadTemplate sets the save dialog filter to "XLSX|*.xlsx" and nothing else. A user who works in CSV can therefore hand a file in, but cannot get a correct starting point for that file. The column headers are the part that is easiest to get wrong by hand, and the dialog already has them.

The cause is simply that DownloadTemplate knows one producer. It builds templateUploadDataModel from PropertyTypes, passes it to BuildUploadFileTemplateReport, and copies the resulting stream into the chosen file. An empty CSV template needs much less than that: one row of header texts. Every header is already in the list, so I can produce the row here and leave the report service alone.

I considered writing the CSV through a separate path with its own file handling. That would duplicate the file creation and leave two places to keep in step. The existing code already treats the template as a Stream that is rewound and copied, so the smaller step is to choose which stream to copy. BuildCsvTemplate returns a Stream, the conditional picks it or the report service result, and everything from File.Create to OpenFolder is shared by both formats.

I also considered offering CSV for the template with items. There the workbook arrives ready built, either from the report service or from the function the caller supplies, so this class would have to read a workbook back to turn it into text. That is a different job, and I leave that download as it is.

The next question is how to tell which format the user wants. I let the extension of the final file name decide, through IsCsvFile, with an ordinal comparison that ignores case, so "orders.CSV" counts as CSV. The alternative is FilterIndex, but the selected type and the typed name can disagree. If someone selects CSV and then types "orders.xlsx", following FilterIndex would put plain text into a file that claims to be a workbook. With the extension deciding, the content always matches a .csv or .xlsx name.

That choice has a consequence for the suggested name. CreateFileName returns names that end in .xlsx. If I prefill the dialog with such a name, a user who only switches the type to CSV may still end up with an .xlsx name and so with a workbook. I strip the extension with Path.GetFileNameWithoutExtension before assigning sfd.FileName. SaveFileDialog has AddExtension on by default, so it appends the extension of the selected type. The user sees the suggestion without its extension, but the saved workbook normally has the same full name as now.

The order in the filter matters too. FilterIndex starts at 1, so the first entry is the preselected one. Putting XLSX first in EmptyTemplateFilter means that a user who just presses Save gets a workbook, as happens today. CSV is there only for those who pick it or type its extension.

Quoting is where a naive version would fail. Joining the header texts with commas works until a header itself contains a comma, and then one column silently becomes two. ToCsvField follows the usual CSV rule: a value that contains the separator, a double quote or a line break is wrapped in double quotes, and each inner quote is doubled. Other values are written unchanged, which keeps the common file easy to read. A missing header text becomes an empty field, so the columns after it keep their positions.

Take three columns with the headers Item Number, then Price, USD as a single header, then Size 12" as the third. Under the present lines the only result is a workbook, whatever the user would prefer. Under the new lines, saving as "prices.csv" gives the row Item Number,"Price, USD","Size 12""" followed by a line break. A parser that follows the same rule reads three fields back, with the original texts. Saving the same columns as "prices.xlsx" still goes to BuildUploadFileTemplateReport with the same model list.

Encoding needs a deliberate choice as well. Headers may contain letters outside ASCII, and spreadsheet programs on Windows often read a CSV file without a byte order mark in the local code page. I write UTF-8 with the mark, using UTF8Encoding(true), so a header such as Größe opens correctly. Readers based on StreamReader detect the mark by default. The import side is probably fine with it, but that has to be checked, because a reader that kept the mark would fail to match the first header.

The separator is a comma in every culture. Using the list separator of the current culture would suit a local spreadsheet program better in some countries, but the file would then differ from one machine to the next, and the import would have to guess. Whether the import expects a comma is the other thing to confirm before this ships. CsvSeparator is a single constant, so a different answer there means changing one line.

A CSV row cannot carry everything the header models hold. Grouping, expressed by IsInGroup, has no counterpart in plain text, and neither does any cell formatting. I do not try to encode such hints in the header text, because a header with an extra marker would probably no longer match its column on upload. I do not write a row of default values either, since any row below the headers would look like data to import. The CSV template is the header row and nothing more.

Stream lifetime stays simple. BuildCsvTemplate opens its StreamWriter with leaveOpen set, so disposing the writer flushes the text but keeps the MemoryStream usable. The stream is then positioned at its end, and the existing Seek to the beginning before CopyToAsync handles that just as it does for the workbook. The await using declaration disposes whichever stream was chosen. I rename the local variable to templateStream, because the old name templateWithItemsStream was wrong for a template without items. The comments that speak only of a workbook, including the summary at the top, have to mention CSV as well.

Tests should pin down the bytes of the CSV result: the UTF-8 mark at the start, the three headers above producing exactly that row, and the column order matching PropertyTypes. A header with a line break should come back as one field. For the format choice, a name ending in .CSV should give text, and a name ending in .xlsx should still call the report service. The save dialog is created inside the method, so the preselected type and the appended extension are best checked by hand.

@@ -5,7 +5,8 @@
  * the column list (PropertyTypes) from company general settings and form builder settings, adding
  * extra tables or a dictionary for some types. Both download commands turn those columns into
  * header models, get a workbook stream from the report service or the supplied function, save it
- * to a file the user picks and open its folder. Browse and Cancel end the dialog by setting its
+ * to a file the user picks and open its folder. The empty template can also be saved as CSV, and
+ * its header row is then built here. Browse and Cancel end the dialog by setting its
  * result to the chosen path or to null.
  */
 #nullable enable
@@ -33,6 +34,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows;
 
@@ -41,6 +43,22 @@
 
 public class UploadFileDialogViewModel : EditViewModel
 {
+    /// <summary>
+    /// File types offered for the empty template. The workbook comes first, so it is the
+    /// preselected one.
+    /// </summary>
+    private const string EmptyTemplateFilter = "XLSX|*.xlsx|CSV|*.csv";
+    private const string CsvExtension = ".csv";
+    /// <summary>
+    /// The separator is the same in every culture, so a template does not depend on the machine
+    /// it was saved on.
+    /// </summary>
+    private const char CsvSeparator = ',';
+    /// <summary>
+    /// A header that contains any of these characters has to be quoted in a CSV file.
+    /// </summary>
+    private static readonly char[] CsvSpecialCharacters = [CsvSeparator, '"', '\r', '\n'];
+
     /// <summary>
     /// Column definitions for the upload. This is null until InitializeInternal finishes, and both
     /// download methods dereference it.
@@ -192,11 +210,12 @@
     
     private async Task DownloadTemplate()
     {
-        // The save dialog is prefilled with the type-specific name from CreateFileName, and its
-        // filter allows only .xlsx.
+        // The save dialog is prefilled with the type-specific name from CreateFileName. The name
+        // goes in without its extension, so that the dialog appends the one of the file type the
+        // user selects, .xlsx or .csv.
         SaveFileDialog sfd = new();
-        sfd.FileName = CreateFileName();
-        sfd.Filter = "XLSX|*.xlsx";
+        sfd.FileName = Path.GetFileNameWithoutExtension(CreateFileName());
+        sfd.Filter = EmptyTemplateFilter;
 
         // ShowDialog returns bool?, so only an explicit true continues. Cancelling returns without
         // building or writing anything.
@@ -213,16 +232,19 @@
                 IsInGroup = x.IsInGroup
             }).ToList();
             
-            // The workbook stream is disposed when the method ends, after the file has been
+            // The extension of the chosen name decides the format, so the content always matches
+            // the file name. The stream is disposed when the method ends, after the file has been
             // written.
-            await using var templateWithItemsStream = await _reportDataSourceService.BuildUploadFileTemplateReport(templateUploadDataModel);
+            await using Stream templateStream = IsCsvFile(sfd.FileName)
+                ? BuildCsvTemplate(templateUploadDataModel)
+                : await _reportDataSourceService.BuildUploadFileTemplateReport(templateUploadDataModel);
 
             using (FileStream fileStream = File.Create(sfd.FileName))
             {
                 // Rewinds to the start before copying, because CopyToAsync copies only from the
                 // current position onward.
-                templateWithItemsStream.Seek(0, SeekOrigin.Begin);
-                await templateWithItemsStream.CopyToAsync(fileStream);
+                templateStream.Seek(0, SeekOrigin.Begin);
+                await templateStream.CopyToAsync(fileStream);
             }
 
             // Runs after the FileStream block has closed, so the file is complete on disk when its
@@ -297,6 +319,48 @@
 
             _dialogHelper.OpenFolder(sfd.FileName, true);
         }
+    }
+
+    private static bool IsCsvFile(string filePath)
+    {
+        return string.Equals(Path.GetExtension(filePath), CsvExtension, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Builds an empty CSV template: a single row with the header of every column, in the given
+    /// order. Formatting hints and default values have no place in it, because any further row
+    /// would look like data to upload.
+    /// </summary>
+    private static Stream BuildCsvTemplate(List<BuildExcelPropertyModel> columns)
+    {
+        var headerRow = string.Join(CsvSeparator, columns.Select(x => ToCsvField(x.HeaderName)));
+        var stream = new MemoryStream();
+
+        // The byte order mark lets spreadsheet programs recognise UTF-8, so headers with
+        // non-English letters open correctly. The stream stays open for the caller.
+        using (var writer = new StreamWriter(stream, new UTF8Encoding(true), leaveOpen: true))
+        {
+            writer.WriteLine(headerRow);
+        }
+
+        return stream;
+    }
+
+    private static string ToCsvField(string? value)
+    {
+        // A missing header still takes up a field, so the columns after it keep their positions.
+        if (string.IsNullOrEmpty(value))
+        {
+            return string.Empty;
+        }
+
+        if (value.IndexOfAny(CsvSpecialCharacters) < 0)
+        {
+            return value;
+        }
+
+        // Example: Size 12" becomes "Size 12""".
+        return "\"" + value.Replace("\"", "\"\"") + "\"";
     }
 
     private void Browse(BaseDialogContent? dialog)
